An activity can only be given its crew while it is being built. After that, anyone who wants to put a crew member on it, take them off or move them to another activity has to edit the raw list of ids, and nothing stops the same person being entered twice. Building a plain activity with a type, a room and a crew member also silently discards all three. Activities should keep what they are built with and look after their own crew: taking on, releasing, handing over, and answering who is on them. Existing posts must be built exactly as now.

The class holds a type, a room id and a list of life form ids, and it offers a constructor that takes exactly those three things. That constructor has an empty body. Someone who writes new activity(type, room, crew) gets an object that compiles, looks right at the call and carries none of what was passed. Nothing warns about it, which makes it the worst sort of gap.

The three subclasses here get round this by doing the work themselves. consoles, commandChair and bartend each store the type and the room, check the life form for null, add its MyId to assignedLifeForms and set crewType to 0. The statements are the same in all three, and only the name that follows differs. Since their constructors do not name a base constructor, they run the parameterless one and then repeat what the other one ought to have done.

The second gap is what happens after construction. The only means of changing who is on an activity is the public assignedLifeForms list. A caller has to know that it holds ids and not life forms, has to remember the null check, and has to look for an existing entry before adding. The command deck creates consoles and a command chair with no arguments, so those posts start with nobody on them, and any later staffing has to go through that list.

I treat both gaps as one problem, because the rule for putting somebody on an activity belongs in one place. If I fix the constructor alone, the rule is still written only for construction time. If I add methods alone, there are three hand-written versions of the rule beside them. So the base constructor stores its arguments and calls assignLifeForm, and the subclasses pass their arguments up to it.

A concrete case for the constructor: take USE_COMMAND_CHAIR, room 4 and a life form whose MyId is 12, given to a plain activity. At present the result has the enum's zero value as its type, roomId 0 and an empty list. With the new body it has USE_COMMAND_CHAIR, roomId 4 and a list holding 12. This is a visible difference for anybody who builds a plain activity that way, and it is the intended one.

The subclasses must come out as they do now. With USE_SHIELD_CONSOLE, room 2 and a null life form, consoles at present has that type, roomId 2, an empty list, crewType 0 and the name SHIELDS. Under the new lines the base constructor sets the first four, and the subclass body then sets the name. The ship schedule builds consoles and command chairs with these same three arguments, so its calls need no change.

bartend is the one to be careful with. It leaves Name empty, and its own comment says so. It would be tempting to have the base constructor fill Name from the activity type now that it knows the type, but that would give bartend a text it lacks today, and other code may well depend on the blank. I leave Name alone in the base, and the body of the bartend constructor ends up empty.

assignLifeForm returns false for a null life form and for an id already in the list, and otherwise adds the id and returns true. Treating null as nothing to do, and not as an error, follows the present constructors, where a null leaves the activity unassigned. The explanation of that choice now sits in consoles, so it has to move to the method that makes the decision. A second call with id 12 leaves the list at one entry, whereas two direct calls to Add leave it at two.

I could make the list private so that nobody gets round the method, but it is a public field of a class marked Serializable, and both callers and saved data may rest on it. It keeps its name, type and initial value, and its comment points people to the methods. The consequence is that duplicates can still get in through direct access, so unassignLifeForm uses RemoveAll. With 12, 7, 12 in the list, releasing 12 leaves only 7, where a single Remove would leave 7, 12 and the person would still appear to be on the post.

Moving someone between activities deserves its own method, since done by hand it is two list operations, and forgetting one leaves a person on both posts or on neither. transferLifeForm releases here first and assigns to the target only if the release found something. A life form that is not on this activity is therefore never placed on the target by accident, and the method returns false.

There are two corner cases in the transfer. If the target is null, the method has to refuse before it releases anybody, otherwise the person vanishes from the first post. If the target is the same activity, releasing and assigning again would push the id to the end of the list for no reason, so that also returns false and changes nothing. If the person is already on the target as well, they come off here and the target keeps its single entry.

For reading, isAssigned answers whether a given life form is on the activity, and hasAssignedLifeForms whether anybody is. The second matters for posts that start empty, such as those on the command deck. Both are methods, so they add no stored state and the fields of the class stay as they are.

The parameterless constructor has to stay empty. Other activity types elsewhere in the program derive from this class, and they probably rely on it and then fill in the fields themselves, as the three here do. One thing still has to be checked: a subclass that already chains to the three-argument constructor and also adds the id itself would now hold that id twice. Releasing would still clear both entries, but its own Add should then go.

Tests should pin down that a plain activity keeps its type, room and id, and that each of the three subclasses gives the same fields as before with and without a life form, including the blank Name of bartend. Beyond that they should cover a repeated assignment, a release with duplicate entries in the list, and a transfer to a null target, to the same activity and to one where the person already is. In each refused transfer the lists must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models the activities a crew member can be given: each records an activity type, a room id, the
- * ids of the life forms assigned and a crew type, with a display name. The subclasses fill these
- * fields from their constructors, and getActivityName turns an activity type into the text shown
- * for it.
+ * ids of the life forms assigned and a crew type, with a display name. The base class fills these
+ * fields from its constructor and looks after who is assigned; the subclasses here pass their
+ * arguments up to it and set the name where they have one. getActivityName turns an activity type
+ * into the text shown for it.
  */
 using System;
 using UnityEngine;
@@ -18,21 +19,82 @@
 		public activityTypes.activityType type;
 		public int roomId;
 		/// <summary>
-		/// Holds life form ids (LifeForm.MyId), not the life forms themselves; it starts empty so
-		/// the constructors can add to it.
+		/// Holds life form ids (LifeForm.MyId), not the life forms themselves; it starts empty.
+		/// Prefer assignLifeForm, unassignLifeForm and transferLifeForm to changing it directly:
+		/// they keep each id to a single entry.
 		/// </summary>
 		public List<int> assignedLifeForms = new List<int>();
 		public int crewType;
 		public string Name = string.Empty;
 
+		/// <summary>
+		/// Records the type, the room and, when there is one, the life form on the activity. Name
+		/// stays empty here; a subclass that has one sets it in its own constructor.
+		/// </summary>
 		public activity(activityTypes.activityType aType, int aRoomId, LifeForm aLifeForm)
 		{
-
+			type = aType;
+			roomId = aRoomId;
+			crewType = 0;
+			assignLifeForm(aLifeForm);
 		}
 
 		public activity()
 		{
 
+		}
+
+		/// <summary>
+		/// Puts a life form on this activity. Returns true only when its id was added, so false
+		/// for a life form that is already here.
+		/// </summary>
+		public bool assignLifeForm(LifeForm aLifeForm)
+		{
+			// A null life form leaves the activity as it is, rather than adding a null entry.
+			if (aLifeForm == null || assignedLifeForms.Contains(aLifeForm.MyId))
+			{
+				return false;
+			}
+			assignedLifeForms.Add (aLifeForm.MyId);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a life form off this activity. Returns false when it was not on it.
+		/// </summary>
+		public bool unassignLifeForm(LifeForm aLifeForm)
+		{
+			if (aLifeForm == null)
+			{
+				return false;
+			}
+			// The list is public, so an id added directly may be in it more than once.
+			return assignedLifeForms.RemoveAll(id => id == aLifeForm.MyId) > 0;
+		}
+
+		/// <summary>
+		/// Moves a life form from this activity to another one. Returns false, with both
+		/// activities unchanged, when it is not on this one or there is nowhere else to go.
+		/// </summary>
+		public bool transferLifeForm(LifeForm aLifeForm, activity aTarget)
+		{
+			// The target is checked first, so that nobody is released without a new place.
+			if (aTarget == null || aTarget == this || !unassignLifeForm(aLifeForm))
+			{
+				return false;
+			}
+			aTarget.assignLifeForm(aLifeForm);
+			return true;
+		}
+
+		public bool isAssigned(LifeForm aLifeForm)
+		{
+			return aLifeForm != null && assignedLifeForms.Contains(aLifeForm.MyId);
+		}
+
+		public bool hasAssignedLifeForms()
+		{
+			return assignedLifeForms.Count > 0;
 		}
 
 		/// <summary>
@@ -94,16 +156,8 @@
 	public class consoles : activity
 	{
 		public consoles(activityTypes.activityType aType, int aRoomId, LifeForm aLifeForm)
-		{
-			type = aType;
-			roomId = aRoomId;
-			// A null life form leaves the activity unassigned, with an empty list rather than a
-			// null entry.
-			if (aLifeForm != null)
-			{
-				assignedLifeForms.Add (aLifeForm.MyId);
-			}
-			crewType = 0;
+			: base(aType, aRoomId, aLifeForm)
+		{
 			Name = "SHIELDS";
 		}
 		
@@ -121,14 +175,8 @@
 	public class commandChair : activity
 	{
 		public commandChair(activityTypes.activityType aType, int aRoomId, LifeForm aLifeForm)
-		{
-			type = aType;
-			roomId = aRoomId;
-			if (aLifeForm != null)
-			{
-				assignedLifeForms.Add (aLifeForm.MyId);
-			}
-			crewType = 0;
+			: base(aType, aRoomId, aLifeForm)
+		{
 			Name = "COMMAND";
 		}
 		
@@ -145,14 +193,8 @@
 		/// constructor of its own.
 		/// </summary>
 		public bartend(activityTypes.activityType aType, int aRoomId, LifeForm aLifeForm)
-		{
-			type = aType;
-			roomId = aRoomId;
-			if (aLifeForm != null)
-			{
-				assignedLifeForms.Add (aLifeForm.MyId);
-			}
-			crewType = 0;
+			: base(aType, aRoomId, aLifeForm)
+		{
 		}
 	}
 }
